The transfer page's layout is built by a single method several hundred lines long. It runs through the popups, the form, the two transfer panels and the buttons in one pass. The token panel and the funds panel each build their own copy of the same slider, amount label and "left in wallet" caption and value. A fix to one copy, such as a new slider binding, can easily miss the other. The builder should be organised by the page's sections, and both panels should get these parts from one shared definition. The page must look and behave exactly as it does today.

Today `InitializePageLayout` does everything in one body. It sets the resources and the nav bar, and it builds the shimmer and content layouts and the three-row page grid. It then builds the popups for row 0 inline, and the main frame with its scroll view and eight-row form grid for row 1. The form covers the segment selector, headings, recipient controls, token frame, funds frame and transaction limits. Row 2 holds the buttons, and the busy indicator comes last. Each section ends by adding itself to `pageGrid` or `formGrid` from inside the same method. You can only tell where a section starts by reading its comments or its `Grid.SetRow` calls.

The duplication inside the two transfer frames is the more concrete problem. The token frame builds a `tokenSliderGrid` with padding (0, 20, 0, 0), zero margin, `CenterAndExpand` and a transparent background. It puts a `RangeSliderControl` inside with six bindings. Five of those are identical between token and funds: `OperationEnabled`, `SliderMinValue`, `SliderMaxValue`, `SliderStepFrequency` and `SliderTickFrequency`. Only `SelectedValueProperty` differs, `NumofTokensToTransfer` against `FundsToTransfer`. The amount grid with its `MoneyLabelStyle` label is the same again except for the bound path, `NumofTokensToTransferLabel` against `FundsToTransferLabel`. So is the bold `NormalPageTexStyle` caption, followed by a `MoneyLabelStyleSmaller` value in the next row. The token frame uses caption key `SellTokensPage_04106` and value `NumberOfTokensLeftInWalletLabel`, and the funds frame uses `General_00126` and `FundsLeftInWalletLabel`. Both place the caption at row 3 and the value at row 4.

I want two things in one pass. First, `InitializePageLayout` should read as an outline of the page. Second, each repeated piece should have one definition. These two goals depend on each other. Pulling the frames into their own builders only helps if their shared rows are not pasted into both builders.

`InitializePageLayout` keeps its name and signature, because the constructor in the XAML code-behind calls it as well as the parameterless constructor here. It still builds the root grid, shimmer, content layout and page grid itself. After that it adds `BuildPopupsLayout()`, `BuildMainFrame()` and `BuildButtonsLayout()` to `pageGrid` in that order. It then adds the page grid to the content layout and the content layout to the root. The busy indicator is built and added after that, and `Content` is assigned last. This is the same order as before, which matters because children of a `Grid` draw in insertion order. The busy indicator has to stay above the content, and the popups stay first in row 0.

`BuildMainFrame` keeps the frame, scroll layout and form grid exactly as they are. It then fills the form through a short list of calls that follow the form's row order: `BuildTransferTypeSelector` for row 0, `AddHeadings` for rows 1 to 4, and `AddRecipientSelection` for row 5. Next come `BuildTokenTransferFrame` and `BuildFundsTransferFrame`, both in row 6, and `AddTransactionLimit` for row 7. Some sections are single views, and those builders return the view for the caller to add. Other sections put several siblings straight into the form grid, such as the four heading rows and the two overlapping recipient controls in row 5. Those take `formGrid` as a parameter instead of wrapping their views in a new container. A wrapper would change the visual tree and the spacing that the form's `RowSpacing` of 5 gives today.

For the frames I add three helpers, each taking the target frame and a row. `AddAmountSlider(frame, row, valuePath)` builds the slider grid and the slider with all six bindings, adds it, and returns the slider. The callers assign the result to `tokenRangeSlider` and `fundsRangeSlider`, because other code may rely on those fields being set. `AddAmountLabel(frame, row, textPath)` builds the amount grid and label. `AddLeftInWallet(frame, row, captionKey, valuePath)` puts the localized caption at `row` and the value label at `row + 1`, which is the pairing both frames use today.

I keep the frame-specific parts where they are. The token frame keeps its own grid, whose first row is a fixed 70 and which has no row spacing. It also keeps the token picker row with `cmbTokens`, its item template and the selection handler. The funds frame keeps its own grid, which has `RowSpacing = 5` and is hidden at first. It also keeps the formatted minimum-amount label in row 2 between the amount and the caption. None of these appear in both frames, so they don't belong in a shared helper. One helper that builds a whole transfer frame from a dozen parameters would only move the difference into arguments.

Take the token frame as an example. The calls are `AddAmountSlider(TokenTransferFrame, 1, "NumofTokensToTransfer")`, `AddAmountLabel(TokenTransferFrame, 2, "NumofTokensToTransferLabel")` and `AddLeftInWallet(TokenTransferFrame, 3, "SellTokensPage_04106", "NumberOfTokensLeftInWalletLabel")`. Together they give the slider in row 1 and the amount in row 2, with the caption bound to `LocalizationResourceManager[SellTokensPage_04106]` in row 3 and the tokens-left value in row 4. These are the rows and bindings the inline code produces now, and they are added right after the picker row, as before.

The funds frame gives a second example. Its calls are `AddAmountSlider(FundsTransferFrame, 0, "FundsToTransfer")`, `AddAmountLabel(FundsTransferFrame, 1, "FundsToTransferLabel")`, then the unchanged minimum-amount label in row 2, then `AddLeftInWallet(FundsTransferFrame, 3, "General_00126", "FundsLeftInWalletLabel")`. That produces rows 0 to 4 in the order they are added today. The only line I drop is `Grid.SetColumn(fundsSliderGrid, 0)`. The frame has no column definitions and column 0 is the default, so dropping it changes nothing.

The token picker, the segmented control, the popups and the buttons all keep their event subscriptions. These are `TransferType_SelectionChanged`, `cmbTkens_SelectionChanged`, `SelectRecipientControl_ItemTapped`, `RecipientViewControl_ItemTapped`, `popUpTransactionInitiated_Closing`, `BtnCancel_Clicked` and `BtnContinue_Clicked`, and they sit inside the section builders with the controls they belong to. Those handlers live in the code-behind, so their names must stay exactly as they are. The popup templates still reach `root.layout` and the header template from the other partial. Moving the popup construction into a method of the same partial class changes nothing there.

There is an ordering hazard in the new helpers. They call `FindResource` and `LocalizedBinding`, and `InvertedBinding` is still used in the recipient and button sections. Only `InvertedBinding` depends on `Resources` already holding the `inverter`. That is fine, because `InitializePageLayout` still sets the resource dictionary as its first statement, before any builder runs. The section builders are instance methods without access modifiers, like `FindResource` and `InvertedBinding`. Nothing outside the class can call them out of order.

Each builder gets a short summary naming the page-grid or form row it fills. That row is exactly what a maintainer needs when lining a section up with the grid definitions. The existing comments, such as "Transfer type selection", "Recipient selection" and "Token transfer", move into their builders unchanged. The summary of `InitializePageLayout`, about replacing the XAML's confirmation panel as content, is still accurate.

A UI test should pin down that nothing moved. On the transfer page, the token panel should still show the picker, slider, amount, caption and tokens-left value in that order. Switching the segment to funds should show slider, amount, the bracketed minimum, caption and funds-left value. Moving either slider should update its own amount label and not the other one's. Cancel and continue should keep working and the busy overlay should still cover the form. A unit-level check could walk `TokenTransferFrame.Children` and `FundsTransferFrame.Children` and assert the `Grid.GetRow` values 0 to 4 and the `SelectedValueProperty` binding paths. Those values are exactly what the shared helpers now decide.

@@ -82,6 +82,24 @@
             }
         };
 
+        pageGrid.Children.Add(BuildPopupsLayout());
+        pageGrid.Children.Add(BuildMainFrame());
+        pageGrid.Children.Add(BuildButtonsLayout());
+        contentLayout.Children.Add(pageGrid);
+        rootGrid.Children.Add(contentLayout);
+
+        busyindicator = new Syncfusion.Maui.Core.SfBusyIndicator { Style = FindResource<Style>("BusyIndicatorStyle") };
+        busyindicator.SetBinding(Syncfusion.Maui.Core.SfBusyIndicator.IsRunningProperty, "ShowBusyIndicator");
+        rootGrid.Children.Add(busyindicator);
+
+        Content = rootGrid;
+    }
+
+    /// <summary>
+    /// Row 0 of the page grid: the confirmation popup and the transaction-initiated popup.
+    /// </summary>
+    View BuildPopupsLayout()
+    {
         var popupsLayout = new StackLayout();
         Grid.SetRow(popupsLayout, 0);
 
@@ -102,7 +120,14 @@
         popUpTransactionInitiated.SetBinding(TransactionInitiatedPopupViewControl.MainMessageTextProperty, LocalizedBinding("WalletPage_01559"));
         popUpTransactionInitiated.Closing += popUpTransactionInitiated_Closing;
         popupsLayout.Children.Add(popUpTransactionInitiated);
-        pageGrid.Children.Add(popupsLayout);
+        return popupsLayout;
+    }
+
+    /// <summary>
+    /// Row 1 of the page grid: the scrollable transfer form, filled section by section in row order.
+    /// </summary>
+    View BuildMainFrame()
+    {
 
         var mainFrame = new Frame { Style = FindResource<Style>("MainPageFrameStyle") };
         Grid.SetRow(mainFrame, 1);
@@ -133,6 +158,24 @@
             }
         };
 
+        formGrid.Children.Add(BuildTransferTypeSelector());
+        AddHeadings(formGrid);
+        AddRecipientSelection(formGrid);
+        formGrid.Children.Add(BuildTokenTransferFrame());
+        formGrid.Children.Add(BuildFundsTransferFrame());
+        AddTransactionLimit(formGrid);
+
+        scrollLayout.Children.Add(formGrid);
+        mainScroll = new ScrollView { Content = scrollLayout };
+        mainFrame.Content = mainScroll;
+        return mainFrame;
+    }
+
+    /// <summary>
+    /// Row 0 of the form: the segmented control that switches between token and funds transfers.
+    /// </summary>
+    View BuildTransferTypeSelector()
+    {
         // Transfer type selection
         var segmentFrame = new Frame
         {
@@ -156,8 +199,14 @@
         segmentedTransferType.SelectionChanged += TransferType_SelectionChanged;
         segmentGrid.Children.Add(segmentedTransferType);
         segmentFrame.Content = segmentGrid;
-        formGrid.Children.Add(segmentFrame);
-
+        return segmentFrame;
+    }
+
+    /// <summary>
+    /// Rows 1 to 4 of the form: heading, transfer mode, separator line and operation-disabled message.
+    /// </summary>
+    void AddHeadings(Grid formGrid)
+    {
         var headingLabel = new Label
         {
             Style = FindResource<Style>("SectionHeadingStyle"),
@@ -201,7 +250,13 @@
         operationDisabledLabel.SetBinding(VisualElement.IsVisibleProperty, "DisplayOperationDisabledMessage");
         operationDisabledLabel.SetBinding(Label.TextProperty, "OperationDisableReasonMessage");
         formGrid.Children.Add(operationDisabledLabel);
-
+    }
+
+    /// <summary>
+    /// Row 5 of the form: the recipient picker, or the chosen recipient once one is selected.
+    /// </summary>
+    void AddRecipientSelection(Grid formGrid)
+    {
         // Recipient selection
         selectRecipentControl = new GeneralSelectViewControl { Margin = new Thickness(10, 0, 10, 0) };
         Grid.SetRow(selectRecipentControl, 5);
@@ -218,7 +273,13 @@
         recipientViewControl.SetValue(RecipientCompactViewControl.RightArrowVisibleProperty, true);
         recipientViewControl.ItemTapped += RecipientViewControl_ItemTapped;
         formGrid.Children.Add(recipientViewControl);
-
+    }
+
+    /// <summary>
+    /// Row 6 of the form for token transfers: token picker, amount slider and tokens left in the wallet.
+    /// </summary>
+    Grid BuildTokenTransferFrame()
+    {
         // Token transfer
         TokenTransferFrame = new Grid
         {
@@ -280,59 +341,17 @@
         tokenSelectGrid.Children.Add(cmbTokens);
         TokenTransferFrame.Children.Add(tokenSelectGrid);
 
-        var tokenSliderGrid = new Grid
-        {
-            Padding = new Thickness(0, 20, 0, 0),
-            Margin = new Thickness(0),
-            HorizontalOptions = LayoutOptions.CenterAndExpand,
-            BackgroundColor = Colors.Transparent
-        };
-        Grid.SetRow(tokenSliderGrid, 1);
-        tokenRangeSlider = new RangeSliderControl();
-        tokenRangeSlider.SetBinding(RangeSliderControl.IsControlEnabledProperty, "OperationEnabled");
-        tokenRangeSlider.SetBinding(RangeSliderControl.SelectedValueProperty, "NumofTokensToTransfer");
-        tokenRangeSlider.SetBinding(RangeSliderControl.SliderMinValueProperty, "SliderMinValue");
-        tokenRangeSlider.SetBinding(RangeSliderControl.SliderMaxValueProperty, "SliderMaxValue");
-        tokenRangeSlider.SetBinding(RangeSliderControl.SliderStepFrequencyProperty, "SliderStepFrequency");
-        tokenRangeSlider.SetBinding(RangeSliderControl.SliderTickFrequencyProperty, "SliderTickFrequency");
-        tokenSliderGrid.Children.Add(tokenRangeSlider);
-        TokenTransferFrame.Children.Add(tokenSliderGrid);
-
-        var tokenAmountGrid = new Grid
-        {
-            Padding = new Thickness(0),
-            Margin = new Thickness(0),
-            HorizontalOptions = LayoutOptions.CenterAndExpand
-        };
-        Grid.SetRow(tokenAmountGrid, 2);
-        var tokenAmountLabel = new Label { Style = FindResource<Style>("MoneyLabelStyle") };
-        tokenAmountLabel.SetBinding(Label.TextProperty, "NumofTokensToTransferLabel");
-        tokenAmountGrid.Children.Add(tokenAmountLabel);
-        TokenTransferFrame.Children.Add(tokenAmountGrid);
-
-        var tokensLeftCaption = new Label
-        {
-            Style = FindResource<Style>("NormalPageTexStyle"),
-            HorizontalTextAlignment = TextAlignment.Center,
-            FontAttributes = FontAttributes.Bold,
-            VerticalOptions = LayoutOptions.Center
-        };
-        Grid.SetRow(tokensLeftCaption, 3);
-        tokensLeftCaption.SetBinding(Label.TextProperty, LocalizedBinding("SellTokensPage_04106"));
-        TokenTransferFrame.Children.Add(tokensLeftCaption);
-
-        var tokensLeftLabel = new Label
-        {
-            Style = FindResource<Style>("MoneyLabelStyleSmaller"),
-            HorizontalTextAlignment = TextAlignment.Center,
-            HorizontalOptions = LayoutOptions.Center,
-            VerticalOptions = LayoutOptions.Center
-        };
-        Grid.SetRow(tokensLeftLabel, 4);
-        tokensLeftLabel.SetBinding(Label.TextProperty, "NumberOfTokensLeftInWalletLabel");
-        TokenTransferFrame.Children.Add(tokensLeftLabel);
-        formGrid.Children.Add(TokenTransferFrame);
-
+        tokenRangeSlider = AddAmountSlider(TokenTransferFrame, 1, "NumofTokensToTransfer");
+        AddAmountLabel(TokenTransferFrame, 2, "NumofTokensToTransferLabel");
+        AddLeftInWallet(TokenTransferFrame, 3, "SellTokensPage_04106", "NumberOfTokensLeftInWalletLabel");
+        return TokenTransferFrame;
+    }
+
+    /// <summary>
+    /// Row 6 of the form for funds transfers: amount slider, minimum amount and funds left in the wallet.
+    /// </summary>
+    Grid BuildFundsTransferFrame()
+    {
         // Funds transfer
         FundsTransferFrame = new Grid
         {
@@ -352,36 +371,8 @@
         };
         Grid.SetRow(FundsTransferFrame, 6);
 
-        var fundsSliderGrid = new Grid
-        {
-            Padding = new Thickness(0, 20, 0, 0),
-            Margin = new Thickness(0),
-            HorizontalOptions = LayoutOptions.CenterAndExpand,
-            BackgroundColor = Colors.Transparent
-        };
-        Grid.SetRow(fundsSliderGrid, 0);
-        Grid.SetColumn(fundsSliderGrid, 0);
-        fundsRangeSlider = new RangeSliderControl();
-        fundsRangeSlider.SetBinding(RangeSliderControl.IsControlEnabledProperty, "OperationEnabled");
-        fundsRangeSlider.SetBinding(RangeSliderControl.SelectedValueProperty, "FundsToTransfer");
-        fundsRangeSlider.SetBinding(RangeSliderControl.SliderMinValueProperty, "SliderMinValue");
-        fundsRangeSlider.SetBinding(RangeSliderControl.SliderMaxValueProperty, "SliderMaxValue");
-        fundsRangeSlider.SetBinding(RangeSliderControl.SliderStepFrequencyProperty, "SliderStepFrequency");
-        fundsRangeSlider.SetBinding(RangeSliderControl.SliderTickFrequencyProperty, "SliderTickFrequency");
-        fundsSliderGrid.Children.Add(fundsRangeSlider);
-        FundsTransferFrame.Children.Add(fundsSliderGrid);
-
-        var fundsAmountGrid = new Grid
-        {
-            Padding = new Thickness(0),
-            Margin = new Thickness(0),
-            HorizontalOptions = LayoutOptions.CenterAndExpand
-        };
-        Grid.SetRow(fundsAmountGrid, 1);
-        var fundsAmountLabel = new Label { Style = FindResource<Style>("MoneyLabelStyle") };
-        fundsAmountLabel.SetBinding(Label.TextProperty, "FundsToTransferLabel");
-        fundsAmountGrid.Children.Add(fundsAmountLabel);
-        FundsTransferFrame.Children.Add(fundsAmountGrid);
+        fundsRangeSlider = AddAmountSlider(FundsTransferFrame, 0, "FundsToTransfer");
+        AddAmountLabel(FundsTransferFrame, 1, "FundsToTransferLabel");
 
         var minAmountLabel = new Label
         {
@@ -406,29 +397,15 @@
         minAmountLabel.FormattedText = minAmountText;
         FundsTransferFrame.Children.Add(minAmountLabel);
 
-        var fundsLeftCaption = new Label
-        {
-            Style = FindResource<Style>("NormalPageTexStyle"),
-            HorizontalTextAlignment = TextAlignment.Center,
-            FontAttributes = FontAttributes.Bold,
-            VerticalOptions = LayoutOptions.Center
-        };
-        Grid.SetRow(fundsLeftCaption, 3);
-        fundsLeftCaption.SetBinding(Label.TextProperty, LocalizedBinding("General_00126"));
-        FundsTransferFrame.Children.Add(fundsLeftCaption);
-
-        var fundsLeftLabel = new Label
-        {
-            Style = FindResource<Style>("MoneyLabelStyleSmaller"),
-            HorizontalTextAlignment = TextAlignment.Center,
-            HorizontalOptions = LayoutOptions.Center,
-            VerticalOptions = LayoutOptions.Center
-        };
-        Grid.SetRow(fundsLeftLabel, 4);
-        fundsLeftLabel.SetBinding(Label.TextProperty, "FundsLeftInWalletLabel");
-        FundsTransferFrame.Children.Add(fundsLeftLabel);
-        formGrid.Children.Add(FundsTransferFrame);
-
+        AddLeftInWallet(FundsTransferFrame, 3, "General_00126", "FundsLeftInWalletLabel");
+        return FundsTransferFrame;
+    }
+
+    /// <summary>
+    /// Row 7 of the form: the transaction limits.
+    /// </summary>
+    void AddTransactionLimit(Grid formGrid)
+    {
         transactionLimitControl = new TransactionLimitControl
         {
             BindingContext = "",
@@ -438,12 +415,13 @@
         };
         Grid.SetRow(transactionLimitControl, 7);
         formGrid.Children.Add(transactionLimitControl);
-
-        scrollLayout.Children.Add(formGrid);
-        mainScroll = new ScrollView { Content = scrollLayout };
-        mainFrame.Content = mainScroll;
-        pageGrid.Children.Add(mainFrame);
-
+    }
+
+    /// <summary>
+    /// Row 2 of the page grid: the cancel and continue buttons.
+    /// </summary>
+    View BuildButtonsLayout()
+    {
         // Buttons
         var buttonsLayout = new StackLayout
         {
@@ -490,15 +468,80 @@
         buttonsGrid.Children.Add(btnContinue);
 
         buttonsLayout.Children.Add(buttonsGrid);
-        pageGrid.Children.Add(buttonsLayout);
-        contentLayout.Children.Add(pageGrid);
-        rootGrid.Children.Add(contentLayout);
-
-        busyindicator = new Syncfusion.Maui.Core.SfBusyIndicator { Style = FindResource<Style>("BusyIndicatorStyle") };
-        busyindicator.SetBinding(Syncfusion.Maui.Core.SfBusyIndicator.IsRunningProperty, "ShowBusyIndicator");
-        rootGrid.Children.Add(busyindicator);
-
-        Content = rootGrid;
+        return buttonsLayout;
+    }
+
+    /// <summary>
+    /// Adds the amount slider at the given row of a transfer frame. Both frames share the view
+    /// model's slider range and differ only in the amount the slider writes to.
+    /// </summary>
+    RangeSliderControl AddAmountSlider(Grid frame, int row, string valuePath)
+    {
+        var sliderGrid = new Grid
+        {
+            Padding = new Thickness(0, 20, 0, 0),
+            Margin = new Thickness(0),
+            HorizontalOptions = LayoutOptions.CenterAndExpand,
+            BackgroundColor = Colors.Transparent
+        };
+        Grid.SetRow(sliderGrid, row);
+        var slider = new RangeSliderControl();
+        slider.SetBinding(RangeSliderControl.IsControlEnabledProperty, "OperationEnabled");
+        slider.SetBinding(RangeSliderControl.SelectedValueProperty, valuePath);
+        slider.SetBinding(RangeSliderControl.SliderMinValueProperty, "SliderMinValue");
+        slider.SetBinding(RangeSliderControl.SliderMaxValueProperty, "SliderMaxValue");
+        slider.SetBinding(RangeSliderControl.SliderStepFrequencyProperty, "SliderStepFrequency");
+        slider.SetBinding(RangeSliderControl.SliderTickFrequencyProperty, "SliderTickFrequency");
+        sliderGrid.Children.Add(slider);
+        frame.Children.Add(sliderGrid);
+        return slider;
+    }
+
+    /// <summary>
+    /// Adds the large label showing the chosen amount at the given row of a transfer frame.
+    /// </summary>
+    void AddAmountLabel(Grid frame, int row, string textPath)
+    {
+        var amountGrid = new Grid
+        {
+            Padding = new Thickness(0),
+            Margin = new Thickness(0),
+            HorizontalOptions = LayoutOptions.CenterAndExpand
+        };
+        Grid.SetRow(amountGrid, row);
+        var amountLabel = new Label { Style = FindResource<Style>("MoneyLabelStyle") };
+        amountLabel.SetBinding(Label.TextProperty, textPath);
+        amountGrid.Children.Add(amountLabel);
+        frame.Children.Add(amountGrid);
+    }
+
+    /// <summary>
+    /// Adds what stays in the wallet after the transfer: the localized caption at the given row
+    /// and its value in the row below it.
+    /// </summary>
+    void AddLeftInWallet(Grid frame, int row, string captionKey, string valuePath)
+    {
+        var captionLabel = new Label
+        {
+            Style = FindResource<Style>("NormalPageTexStyle"),
+            HorizontalTextAlignment = TextAlignment.Center,
+            FontAttributes = FontAttributes.Bold,
+            VerticalOptions = LayoutOptions.Center
+        };
+        Grid.SetRow(captionLabel, row);
+        captionLabel.SetBinding(Label.TextProperty, LocalizedBinding(captionKey));
+        frame.Children.Add(captionLabel);
+
+        var valueLabel = new Label
+        {
+            Style = FindResource<Style>("MoneyLabelStyleSmaller"),
+            HorizontalTextAlignment = TextAlignment.Center,
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center
+        };
+        Grid.SetRow(valueLabel, row + 1);
+        valueLabel.SetBinding(Label.TextProperty, valuePath);
+        frame.Children.Add(valueLabel);
     }
 
     T FindResource<T>(string key)
